Every write helper in CSFileUtils opens its target with FileMode.Create, which wipes the existing file before any new data is written. If the write fails partway, for example because a value in the table handed to writeHashTableToFile cannot be serialized, the old file is lost and only an empty or half-written one is left. readHashTable then prints an exception and returns null. Writes should be all-or-nothing: a failed write must leave the previous file exactly as it was, and leave no stray files behind. Successful writes must produce the same bytes as today.

All four writers in this class follow the same pattern. They construct a FileStream on file.FullName with FileMode.Create, write, flush and close. FileMode.Create truncates an existing file the moment the stream opens, so the old contents are gone before a single new byte exists. None of the writers uses try/finally either. An exception between opening and closing leaves the truncated file on disk and leaves the handle open until the finalizer runs.

The hashtable writer is where this hurts most. writeHashTableToFile hands the writer to SupportClass.Serialize. Given the BinaryFormatter import, that is probably binary serialization, which throws partway through the graph when it meets a value that is not serializable. Say a caller stores a table under the key "NAME" with value "Main Street" and later saves a table that holds one non-serializable value. The file is truncated, the serializer throws, and what remains is an empty or partial stream. The next readHashTable call catches the deserialization failure, writes it to the console and returns null. One bad save silently destroys good saved data.

What I want is the usual replace-on-success scheme. Write everything to a temporary file in the same directory, and only when the write has fully succeeded swap it in for the target. If anything fails, delete the temporary file and leave the target untouched. The temporary file sits next to the target, named from file.FullName plus a fresh Guid and a ".tmp" suffix. That guarantees it is on the same volume, which the replace step requires. The Guid keeps two concurrent writers from colliding. I open it with FileMode.CreateNew so that it can never overwrite something that happens to carry that name.

For the swap, System.IO.File.Replace with a null backup name is the right call when the target already exists. It replaces the file in one step and keeps the destination's attributes and access rules. When the target does not exist yet, Replace would throw, so that case falls back to File.Move. There is a small window: another process could create the target between the Exists check and the Move. Move then throws an IOException and the temporary file is discarded. That is acceptable, because the caller gets an exception just as it would for any other write conflict.

Cleanup is the other half. Each write path keeps a committed flag. In a finally block it closes the stream again and, if the swap never happened, deletes the temporary file. Closing twice is harmless for FileStream and BinaryWriter. The deletion itself must not throw, or it would mask the real exception. So it catches System.Exception and writes it to the console, the same way readHashTable already reports its failures.

The three writeFile overloads differ only in how they obtain a byte array. So instead of copying the temporary-file logic three times, they all funnel into one private helper that takes a FileInfo and a byte[]. The string overload still converts with SupportClass.ToByteArray(data). The sbyte[] overload still converts with SupportClass.ToByteArray(sbyteArray). The byte[] overload passes its array straight through. A side benefit is that the conversion now happens before any file is touched. If a conversion ever threw, nothing on disk would have changed. The hashtable writer cannot use the byte helper, because the serializer writes directly to a stream. It gets the same temporary-file, replace-on-success and finally-cleanup structure inline, wrapping a BinaryWriter around the temporary FileStream.

I considered a lighter option: keep FileMode.Create and just add try/finally to close the stream. That fixes the leaked handle but not the lost data, which is the actual problem. Another option is to serialize the hashtable into a MemoryStream first and then write the buffer. That would protect only the hashtable path, not a failure during the write itself, such as a full disk. It would also still truncate first. The temporary-file approach covers both cases and every writer.

For successful writes the bytes that land on disk are unchanged. writeFile(f, "one\r\ntwo") still produces those eight bytes. getLinesForFile(f) then still yields "one" and "two". writeFile(f, new byte[] { 65, 66 }) still leaves a two-byte file that getFileData returns as 65, 66. For the sbyte overload, -1 still becomes 255 through the same SupportClass conversion. The serialized hashtable is byte-for-byte what Serialize produced before, so readHashTable returns the same table and "NAME" still maps to "Main Street". The stored format is untouched.

The failing case changes as intended. Suppose f holds a good table and the next writeHashTableToFile call throws during serialization. Today f ends up truncated and readHashTable returns null. With the new code the exception still propagates to the caller, but f still holds the old table and readHashTable returns it. The directory contains no leftover ".tmp" file.

A few behaviours shift at the edges. If the target's directory does not exist, the temporary FileStream constructor throws DirectoryNotFoundException, just as the direct open did. If the target is read-only, the error probably now comes from File.Replace rather than from the FileStream constructor. It is probably an access or IO exception in both cases, but the exact type and message may differ. Replacing also gives the target a new file identity. A hard link to the old file keeps pointing at the old contents, whereas in-place truncation used to update both. I think that trade is right for a helper whose callers store data they want to keep. It should be stated in the class summary so nobody is surprised.

The scheme does not promise durability against a power cut. I keep the plain Flush() the file already uses and do not force a flush to the physical disk. What it guarantees is that an exception during writing never damages the existing file, and that is the failure this code can actually hit.

Comments need updating too. The class gets a summary explaining that writers replace rather than truncate. Each writeFile overload and writeHashTableToFile gets a remark that the target is replaced only after all data is written. The existing summaries stay, since they are still true. Tests should pin four things. A write followed by a deliberately failing hashtable write leaves the first table readable. After both a successful and a failed write, the directory holds only the target file. Writing to a path that does not exist yet works, which exercises the Move branch. The existing round-trip assertions for strings, byte arrays, sbyte arrays and hashtables keep passing unchanged.

@@ -5,6 +5,10 @@
 
 namespace WelbeTix
 {
+	/// <summary> File helpers. The write methods never truncate the target in place:
+	/// data goes to a temporary file next to the target, which then replaces it,
+	/// so a failed write leaves the previous contents intact.
+	///</summary>
 	public class CSFileUtils
 	{
 		
@@ -14,13 +18,12 @@
 		/// </param>
 		/// <param name="data">String to write to a file
 		///</param>
+		/// <remarks> The file is replaced only after all bytes have been written.
+		///</remarks>
 		public static void  writeFile(FileInfo file, System.String data)
 		{
-			System.IO.FileStream io = new System.IO.FileStream(file.FullName, System.IO.FileMode.Create);
 			byte[] bytes = SupportClass.ToByteArray(data);
-			io.Write(bytes, 0, bytes.Length);
-			io.Flush();
-			io.Close();
+			writeBytesReplacing(file, bytes);
 		}
 		
 		/// <summary> Write a byte array to a file. 
@@ -29,12 +32,11 @@
 		/// </param>
 		/// <param name="byteArray">bytes to write to a file
 		///</param>
+		/// <remarks> The file is replaced only after all bytes have been written.
+		///</remarks>
 		public static void  writeFile(FileInfo file, byte[] byteArray)
 		{
-			System.IO.FileStream io = new System.IO.FileStream(file.FullName, System.IO.FileMode.Create);
-			io.Write(byteArray, 0, byteArray.Length);
-			io.Flush();
-			io.Close();
+			writeBytesReplacing(file, byteArray);
 		}
 		
 		/// <summary> Write a byte array to a file. 
@@ -43,13 +45,12 @@
 		/// </param>
 		/// <param name="sbyteArray">bytes to write to a file
 		///</param>
+		/// <remarks> The file is replaced only after all bytes have been written.
+		///</remarks>
 		public static void  writeFile(FileInfo file, sbyte[] sbyteArray)
 		{
-			System.IO.FileStream io = new System.IO.FileStream(file.FullName, System.IO.FileMode.Create);
 			byte[] bytes = SupportClass.ToByteArray(sbyteArray);
-			io.Write(bytes, 0, bytes.Length);
-			io.Flush();
-			io.Close();
+			writeBytesReplacing(file, bytes);
 		}
 		
 		/// <summary> Given a file returns a list of
@@ -97,12 +98,28 @@
 		}
 		
 		/// <summary> Writes the hash table to the file.</summary>
+		/// <remarks> The file is replaced only after the whole table has been serialized;
+		/// if serialization fails the previous file is left untouched.
+		///</remarks>
 		public static void  writeHashTableToFile(FileInfo file, System.Collections.Hashtable hash)
 		{
-			System.IO.BinaryWriter writer = new System.IO.BinaryWriter(new System.IO.FileStream(file.FullName, System.IO.FileMode.Create));
-			SupportClass.Serialize(writer, hash);
-			writer.Flush();
-			writer.Close();
+			System.String tempPath = tempPathFor(file);
+			System.IO.BinaryWriter writer = new System.IO.BinaryWriter(new System.IO.FileStream(tempPath, System.IO.FileMode.CreateNew));
+			bool committed = false;
+			try
+			{
+				SupportClass.Serialize(writer, hash);
+				writer.Flush();
+				writer.Close();
+				replaceWith(tempPath, file);
+				committed = true;
+			}
+			finally
+			{
+				writer.Close();
+				if (!committed)
+					discardTemp(tempPath);
+			}
 		}
 		
 		/// <summary> Reads a hash table from the file; returns null if it can not be read.</summary>
@@ -126,5 +143,60 @@
 			}
 			return null;
 		}
+		
+		/// <summary> Writes the bytes to a temporary file beside the target and
+		/// then replaces the target with it; on failure the target is untouched.
+		///</summary>
+		private static void  writeBytesReplacing(FileInfo file, byte[] bytes)
+		{
+			System.String tempPath = tempPathFor(file);
+			System.IO.FileStream io = new System.IO.FileStream(tempPath, System.IO.FileMode.CreateNew);
+			bool committed = false;
+			try
+			{
+				io.Write(bytes, 0, bytes.Length);
+				io.Flush();
+				io.Close();
+				replaceWith(tempPath, file);
+				committed = true;
+			}
+			finally
+			{
+				io.Close();
+				if (!committed)
+					discardTemp(tempPath);
+			}
+		}
+		
+		/// <summary> Returns a unique temporary path in the same directory as the file,
+		/// so that the final replace stays on one volume.
+		///</summary>
+		private static System.String tempPathFor(FileInfo file)
+		{
+			return file.FullName + "." + System.Guid.NewGuid().ToString("N") + ".tmp";
+		}
+		
+		/// <summary> Moves the fully written temporary file over the target.</summary>
+		private static void  replaceWith(System.String tempPath, FileInfo file)
+		{
+			if (System.IO.File.Exists(file.FullName))
+				System.IO.File.Replace(tempPath, file.FullName, null);
+			else
+				System.IO.File.Move(tempPath, file.FullName);
+		}
+		
+		/// <summary> Deletes a leftover temporary file without masking the original failure.</summary>
+		private static void  discardTemp(System.String tempPath)
+		{
+			try
+			{
+				if (System.IO.File.Exists(tempPath))
+					System.IO.File.Delete(tempPath);
+			}
+			catch (System.Exception e)
+			{
+				System.Console.WriteLine(e);
+			}
+		}
 	}
 }
